A branch that receives several transfers at once has to call saveSingleVoucherByTransferIn once per voucher, because that is the only transfer-in endpoint here. Clients must loop, keep track of failures themselves and pay for a round trip each time.

Please add a POST endpoint, saveMultipleVouchersByTransferIn, that takes a JSON array of vouchers and handles each as the single endpoint does. One bad voucher must not stop the others. The reply should give an overall status, the number that failed and each voucher's response in the order sent. An absent or empty array is a 400. The single endpoint must answer as it does today.

The transfer-in action takes one dynamic VoucherObj, looks up the connecting user, rejects a null body with a 400 carrying "Invalid voucher", and otherwise awaits viewVoucherAsync_BCode_TransferInWise. Nothing in that path knows about more than one voucher. A client holding ten incoming transfers therefore sends ten requests, and the user lookup runs ten times. Posting an array to the existing route is no way out either, since the whole array would go to the data layer as if it were a single voucher.

I want a separate route rather than teaching the single one to accept both shapes. The single action's contract is plain: "ok" gives the serialized response, and any other status gives a 400 with just the result. A batch has no honest equivalent of that, because some vouchers can succeed while others fail. Inspecting a dynamic body to see whether it is an array would also make the reply's shape depend on the input's, which is awkward for existing callers. A new action, saveMultipleVouchersByTransferIn, leaves them alone, and the controller's constructor, which takes a CommonDal and an AppState, needs nothing new.

Both actions should agree on what happens to one voucher, so I move that step into a private method, viewTransferInVoucher. It returns a FunctionResponse with status "error" and result "Invalid voucher" for a null voucher, and the data layer's response otherwise. The single action then shrinks to one awaited call. Its initial "invalid mode" response goes too: today it is either skipped by the early return or overwritten by the data call, so no client ever receives it.

That move has to be invisible from outside. Take a null body on the single route. Under the present lines the guard returns a 400 whose body is the JSON string "Invalid voucher". Under the new lines the shared method hands back status "error" with that same text as its result, and the existing rule that any status other than "ok" returns a 400 with only the result produces the same body. The user lookup still comes first in both versions, so a failing lookup keeps its precedence over a null voucher.

For the batch, take an array of three entries where the first and third are accepted by the data layer and the second is null. Today that costs three requests, with the middle one answered by a 400. With the new action it is one request answered by a 200, where status is "error", failed is 1, and responses holds three items: the first data-layer response, an error reading "Invalid voucher", and the third data-layer response. If all three are accepted, status is "ok" and failed is 0. Position is the link back to the input, which matters because the vouchers are dynamic and I have no dependable field to identify them by.

Isolation between vouchers needs its own try and catch inside the loop. With only the outer catch, an exception on the second voucher would discard the first one's outcome and never reach the third, leaving the client unable to tell what had been handled. The inner catch counts the failure and stores the exception message as that voucher's result. The check of response.status sits inside the same try, so an unusable response, such as a null one, also becomes a recorded failure, and it is counted only once because the throw happens before the increment.

I run the vouchers one after another instead of starting them all and awaiting Task.WhenAll. The data-layer call probably touches the database and may share state between calls, and I would have to check that before overlapping them. Sequential work also keeps the order of effects the same as a client that loops today. There is no transaction around the batch: each voucher stands alone, exactly as separate requests do, and the failure count tells the client that something needs attention.

The HTTP status deserves care. Once the batch has been worked through, the action returns 200 even with failures, so callers must read the status field, which is the convention SyncBranchTransferOut already follows. A 400 is kept for requests that cannot be worked through as a whole: a missing or empty array, a failing user lookup, or an error while serializing the reply. I mark the parameter with FromBody so the list is read from the JSON body explicitly. List needs System.Collections.Generic, and the header comment, which speaks of two endpoints, has to describe three.

Tests should pin the single route first: a null body still gives a 400 with "Invalid voucher", and a non-"ok" response still gives only its result. For the batch, they should cover all vouchers succeeding, a null entry between two good ones, a data call that throws on the first voucher while the second still runs, and an empty array giving a 400 with "No vouchers supplied". The mixed cases should assert the order of responses as well as the count, since clients rely on position.

@@ -1,7 +1,8 @@
 /*
- * Exposes two POST endpoints for branch transfers, and each passes the caller's connecting user,
+ * Exposes three POST endpoints for branch transfers, and each passes the caller's connecting user,
  * read from the request, to a data-layer call. The transfer-in endpoint returns its data-layer
- * result serialized as JSON, and the transfer-out sync endpoint returns its FunctionResponse
+ * result serialized as JSON, the batch transfer-in endpoint returns one such result per voucher
+ * with a failure count, and the transfer-out sync endpoint returns its FunctionResponse
  * object directly.
  */
 using ERPServer.DataAccess;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -29,15 +31,9 @@
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-                dynamic response = new FunctionResponse { status = "error", result = "invalid mode" };
-                // A null body gets a 400 before the data layer is called, though the user lookup
-                // above has already run.
-                if (VoucherObj == null)
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject("Invalid voucher"));
-                }
-
-                response = await _commonDal.viewVoucherAsync_BCode_TransferInWise(connectingUser, VoucherObj);
+                // A null body comes back as an error response without reaching the data layer,
+                // though the user lookup above has already run.
+                dynamic response = await viewTransferInVoucher(connectingUser, VoucherObj);
 
                 // Only the exact status "ok" counts as success. Any other status returns 400 with
                 // just response.result as a JSON string.
@@ -52,6 +48,51 @@
             {
                 // A failure in the user lookup or the data call becomes a 400 carrying only the
                 // exception message.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
+
+        [HttpPost("saveMultipleVouchersByTransferIn")]
+        public async Task<IActionResult> saveMultipleVouchersByTransferIn([FromBody] List<dynamic> VoucherList)
+        {
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                if (VoucherList == null || VoucherList.Count == 0)
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject("No vouchers supplied"));
+                }
+
+                var responses = new List<dynamic>();
+                int failed = 0;
+                // Vouchers run one after another. A failure is recorded at the voucher's own
+                // position, and the remaining vouchers are still handled.
+                foreach (var voucher in VoucherList)
+                {
+                    try
+                    {
+                        dynamic response = await viewTransferInVoucher(connectingUser, voucher);
+                        if (response.status != "ok")
+                        {
+                            failed++;
+                        }
+                        responses.Add(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        responses.Add(new FunctionResponse { status = "error", result = ex.Message });
+                    }
+                }
+
+                // A finished batch returns HTTP 200 even when vouchers failed, so callers must
+                // check the status field.
+                var summary = new { status = failed == 0 ? "ok" : "error", failed, responses };
+                return new OkObjectResult(JsonConvert.SerializeObject(summary, _serializerSettings));
+            }
+            catch (Exception ex)
+            {
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
@@ -77,5 +118,15 @@
             }
         }
 
+        // Handles one transfer-in voucher for both the single and the batch endpoint.
+        private async Task<dynamic> viewTransferInVoucher(ConnectingUser connectingUser, dynamic VoucherObj)
+        {
+            if (VoucherObj == null)
+            {
+                return new FunctionResponse { status = "error", result = "Invalid voucher" };
+            }
+            return await _commonDal.viewVoucherAsync_BCode_TransferInWise(connectingUser, VoucherObj);
+        }
+
     }
 }
